A handler type that does not override the click and loaded subscription methods silently throws away every callback passed to it. The caller believes it is subscribed, and a subclass that detects a click or a load has nobody to notify. Subscriptions accepted by the base should be remembered until they are removed, and subclasses should be able to notify the current subscribers.

The four subscription methods on ElementHandlerBase, AddMouseClickHandler, RemoveMouseClickHandler, AddLoadedHandler and RemoveLoadedHandler, are virtual with empty bodies. They accept a delegate and return normally, so the caller gets no sign that the delegate is gone. The class summary says the defaults only log, but these four do not even do that. A subclass that learns of a click cannot reach the subscribers unless it overrides both halves of the pair and keeps its own list.

The cause is that the base offers a subscription without any storage behind it. I give it one private delegate field per kind, and let the add and remove methods combine into and subtract from that field. Storage alone would be pointless, because a private field is out of a subclass's reach, so I also add two protected methods, RaiseMouseClick and RaiseLoaded, that invoke whatever is subscribed. Making the four methods abstract would also expose the gap, but it would break every subclass that relies on the defaults. Public events would give callers a second way to subscribe next to the existing methods, so I keep the methods as the only entrance.

Take a subclass that overrides none of the four and a caller that passes a callback A to AddMouseClickHandler. Today A is dropped at once, and the subclass has nothing to call when a click arrives. With the new lines the field holds A, and RaiseMouseClick(sender, e) calls A once with that same sender and e. If the caller passes A and B and then removes A, only B is called. The loaded pair behaves the same way with RoutedEventArgs.

Plain delegate arithmetic settles the edge cases. Adding the same callback twice calls it twice, and one removal takes away one of the two. Removing a callback that was never added does nothing, as today. With no subscribers the field is null, and the conditional invoke does nothing. A callback that unsubscribes itself while being called does not disturb the round in progress, since delegates are immutable. One effect is new: the handler now holds a reference to its subscribers until they are removed, so a long-lived handler can keep them alive if the caller forgets to remove them.

The signatures stay as they are and the methods stay virtual, so existing overrides keep taking precedence. SpreadsheetView refers to this class and is probably a subclass; whether it should start raising these notifications still has to be checked, because the base raises nothing by itself. The class summary needs correcting, since these defaults now keep state. A test should use a small subclass that exposes the raise methods and pin down add, remove, double add and raising with no subscribers, for both kinds, and check that a click does not reach loaded subscribers.

@@ -2,10 +2,15 @@
 using System.Windows.Input;
 
 /// <summary>
-/// Base of the element handlers. The default implementations only log the call.
+/// Base of the element handlers. The default implementations only log the call or do nothing,
+/// except that click and loaded subscriptions are kept so that a subclass can notify them.
 /// </summary>
 public abstract class ElementHandlerBase
 {
+    // Null while nobody is subscribed.
+    private MouseButtonEventHandler? mouseClickHandlers;
+    private RoutedEventHandler? loadedHandlers;
+
     /// <summary>
     /// The context of the handler.
     /// </summary>
@@ -27,6 +32,7 @@
     /// <param name="handler">The handler.</param>
     public virtual void AddMouseClickHandler(MouseButtonEventHandler handler)
     {
+        mouseClickHandlers += handler;
     }
 
     /// <summary>
@@ -35,6 +41,17 @@
     /// <param name="handler">The handler.</param>
     public virtual void RemoveMouseClickHandler(MouseButtonEventHandler handler)
     {
+        mouseClickHandlers -= handler;
+    }
+
+    /// <summary>
+    /// Notifies the mouse click handlers kept by the base.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    protected void RaiseMouseClick(object sender, MouseButtonEventArgs e)
+    {
+        mouseClickHandlers?.Invoke(sender, e);
     }
 
     /// <summary>
@@ -43,6 +60,7 @@
     /// <param name="handler">The handler.</param>
     public virtual void AddLoadedHandler(RoutedEventHandler handler)
     {
+        loadedHandlers += handler;
     }
 
     /// <summary>
@@ -51,6 +69,17 @@
     /// <param name="handler">The handler.</param>
     public virtual void RemoveLoadedHandler(RoutedEventHandler handler)
     {
+        loadedHandlers -= handler;
+    }
+
+    /// <summary>
+    /// Notifies the loaded handlers kept by the base.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The event arguments.</param>
+    protected void RaiseLoaded(object sender, RoutedEventArgs e)
+    {
+        loadedHandlers?.Invoke(sender, e);
     }
 
     /// <summary>
